A rotating image placeholder loaded from its serialized form can come back without a folder path or a file mask. When the data omits either setting, or carries it as an explicit null, the property returns null, although a newly created placeholder has an empty folder path and the usual list of image masks. Rule processing then receives a null it has no reason to expect. A loaded placeholder should have the same starting values as a new one for any text setting the data does not supply. Every value that is supplied, including an empty mask, must load unchanged.

The two text settings get their starting values from field initializers: m_strFolderPath starts empty and m_strFileMask starts as the semicolon-separated list of image extensions. That works for an object built through the constructor. The class is also a data contract, though, and DataContractSerializer creates the instance without running the constructor or the initializers. Both strings are therefore null until a member in the data sets them, and neither FolderPath nor FileMask is marked as required, so leaving one out is not an error.

There are two ways to end up with null. The element can be absent, for example in data written by something that does not know the setting. Or it can be present as an explicit nil, which the serializer writes by default for a null string. The second is plausible here because the tenant configurator has its own type of the same name, and if that type leaves a mask unset it probably sends nil. The value calculator passes FolderPath and FileMask straight to its file picker, which probably splits the mask and has little use for null.

Take data that holds only a FolderPath of D:\Banners. Today the loaded object returns D:\Banners for FolderPath and null for FileMask, whereas a new object given the same folder returns the full mask beginning with *.jpg. With a callback that runs once loading is complete, FolderPath is still D:\Banners and FileMask becomes that same default list. If the data instead holds a FileMask of *.png and a nil FolderPath, FolderPath is null today and becomes the empty string, while *.png is kept in both cases.

I considered setting the defaults before the members are read, with an OnDeserializing callback. That covers the absent element but not the nil one, because the serializer then assigns null over the default I have just put in place. Checking afterwards with OnDeserialized handles both cases in one place, since all that matters at that point is whether the field is still null. Marking the members as required would be worse: it would turn data that loads today into a failure.

Another option is to have the property setters swallow null. That would change what ordinary code sees when it assigns null and reads it back, and it would still miss the absent element, because no setter is called for it. I leave the accessors alone and confine the repair to loading. The test has to be for null and not for null or empty: an empty mask is something a user can have saved, and replacing it would alter a stored choice.

The default mask is now needed in two places, so I want it written once. Private constants for both defaults let the initializers and the callback share them, and constants are not part of the serialized state. The field names have to stay as they are, because the class is also marked Serializable and a field-based formatter stores those names. The remaining two settings need nothing: the search flag is initialized to false and the working mode has no initializer, so an uninitialized instance already holds the same values as a new one.

One effect goes beyond reading. A placeholder that was loaded with a null mask and is then saved again will now write the default mask where it used to write nil. That is still an ordinary string in the same member, so the contract does not change, and it makes the effective setting explicit. Code that sets null on a live object and then round-trips it will likewise get the default back.

A test should deserialize through DataContractSerializer rather than call the constructor, since only that path skips the initializers. It should cover a missing FileMask, a nil FileMask, a missing FolderPath, an empty FileMask that stays empty, and a custom mask that survives a round trip. Comparing the restored values with those of a new instance, instead of with a copied literal, pins down the property that matters: new and loaded placeholders agree.

@@ -2,7 +2,8 @@
  * Describes a rotating image placeholder configured by a folder path, a semicolon-separated list
  * of image file masks, a subfolder search flag and a random or sequential mode, all serialized. It
  * is complex and appears only in the HighlyFormatted and RichText formats, not plain text. Clone
- * copies all four settings and the ID.
+ * copies all four settings and the ID. A text setting that the serialized data leaves out, or holds
+ * as null, gets the same default after loading as in a newly created placeholder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +30,16 @@
         /// </summary>
         private EnumWorkingMode m_workingMode;
 
-        private String m_strFolderPath = "";
         /// <summary>
         /// The default mask lists common image extensions separated by semicolons, while FolderPath
-        /// starts as an empty string.
+        /// starts as an empty string. Both the field initializers and RestoreMissingSettings use
+        /// these values, so that new and loaded placeholders agree.
         /// </summary>
-        private String m_strFileMask = "*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib";
+        private const String DefaultFolderPath = "";
+        private const String DefaultFileMask = "*.jpg; *.jpeg; *.jpe; *.jfif; *.gif; *.png; *.bmp; *.dib";
+
+        private String m_strFolderPath = DefaultFolderPath;
+        private String m_strFileMask = DefaultFileMask;
         bool m_bSearchInSubfolders = false;
 
         public enum Props
@@ -47,6 +52,25 @@
 
         public PlaceholderRotatingImage()
         {
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so a text
+        /// setting that is absent from the data, or stored as null, is still null at this point.
+        /// An empty string is a stored value and is kept. The working mode and the subfolder flag
+        /// need no repair, because their defaults are the zero values.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingSettings(StreamingContext context)
+        {
+            if (m_strFolderPath == null)
+            {
+                m_strFolderPath = DefaultFolderPath;
+            }
+            if (m_strFileMask == null)
+            {
+                m_strFileMask = DefaultFileMask;
+            }
         }
 
 
@@ -73,6 +97,10 @@
             set { m_workingMode = value; }
         }
 
+        /// <summary>
+        /// Semicolon-separated list of file masks. Data without a mask loads with the default
+        /// image masks; an empty mask loads as empty.
+        /// </summary>
         [DataMember]
         public String FileMask
         {
